Switching an AdvancedMenu between style presets at runtime can leave it with both scroll bars turned off, because each preset only ever disables a bar and none re-enables the other. Changing to a style that scrolls in the other direction should make that direction's bar available again, so long menus stay reachable. Moving between styles that scroll the same way should keep a bar setting the form chose.

The presets in the Style setter treat scroll bars as something to take away. Style1 sets ShowHScrollBar to false and hides HScroll; Style4, Square and SquareRight hide the horizontal bar too, while Style2 and Style3 hide the vertical one. Nothing in the presets ever sets a flag back to true, and the comment in the Style1 case says so outright. One change is harmless, but the effects add up: a menu that has passed through one preset of each kind has lost both bars, and entries beyond the client area are probably no longer reachable by scrolling.

Take a menu whose flags both start as true, with the one-time FirstStyles flag already cleared. Going to Style2 turns ShowVScrollBar off. Going on to Style1 turns ShowHScrollBar off and leaves ShowVScrollBar false, so the result is false and false. With the new block the second step also sets ShowVScrollBar to true, giving vertical on and horizontal off. The reverse trip from Style1 to Style3 ends with ShowHScrollBar true and ShowVScrollBar false.

The simplest remedy is to have every preset enable its own bar unconditionally. I decide against that because a form may have switched the vertical bar off on purpose while using Style1, and a move to Square gives no reason to overrule it: both scroll the same way, and Style1 never touched that bar. So I compare the previous style, held in tmp, with the new one and restore a flag only when the menu enters a scroll direction from outside it. Remembering which bar a preset has hidden looks more exact, but it misses a menu that starts with Style2 and a vertical bar already saved as off, since no preset ran in that session to record anything. The style comparison covers that case without extra state.

The first assignment has to stay inert, so the block checks that FirstStyles is false and sits ahead of the point where the flag is cleared. Assigning the same style again restores nothing, because the old and new directions match. A value outside the six presets restores nothing on arrival, but leaving it for a preset does count as entering a direction, so a detour through such a value cannot strand the menu. The price is that a deliberately disabled bar comes back on when the direction really changes, which fits how presets already overwrite width and padding.

I restore only the Show flags and leave VScroll.Visible and HScroll.Visible alone, since a short menu should not gain an empty bar. One form sets VScroll.Visible to false at startup, so layout code probably raises it when the content needs it; that still has to be checked. Tests should pin Style2 to Style1, Style1 to Style3, Style1 to Square with the vertical flag already off, and a first assignment that leaves both flags untouched.

@@ -206,7 +206,8 @@
 							// Style1 hides the horizontal bar, setting both the Show flag and the
 							// scroll control's Visible. Style2 and Style3 hide the vertical one
 							// instead, while Style4, Square and SquareRight hide the horizontal
-							// one again. No preset turns a bar back on.
+							// one again. The flag of the bar a preset does scroll with is restored
+							// after the switch, when the scroll direction changes.
 							ItemWide = 35;
 							ShowHScrollBar = false;
 							HScroll.Visible = false;
@@ -290,6 +291,33 @@
 						break;
 				}
 
+				// The presets above only switch bars off. When the menu enters a scroll direction
+				// from outside it, the bar for that direction is allowed again, because an earlier
+				// preset may have switched it off. Changes within one direction keep the current
+				// flag, so a bar that was disabled on purpose stays disabled.
+				bool wasVertical = tmp == AdvancedMenuStyle.Style1
+					|| tmp == AdvancedMenuStyle.Style4
+					|| tmp == AdvancedMenuStyle.Square
+					|| tmp == AdvancedMenuStyle.SquareRight;
+				bool isVertical = value == AdvancedMenuStyle.Style1
+					|| value == AdvancedMenuStyle.Style4
+					|| value == AdvancedMenuStyle.Square
+					|| value == AdvancedMenuStyle.SquareRight;
+				bool wasHorizontal = tmp == AdvancedMenuStyle.Style2
+					|| tmp == AdvancedMenuStyle.Style3;
+				bool isHorizontal = value == AdvancedMenuStyle.Style2
+					|| value == AdvancedMenuStyle.Style3;
+
+				if (FirstStyles == false)
+				{
+					// Only the Show flags are restored; Visible is not forced on, so a menu that
+					// fits its area does not gain an empty bar here.
+					if (isVertical && !wasVertical)
+						ShowVScrollBar = true;
+					else if (isHorizontal && !wasHorizontal)
+						ShowHScrollBar = true;
+				}
+
 				// The first assignment never applies a preset, because every case checks that
 				// FirstStyles is false. That assignment only clears the flag, so the existing
 				// width, padding and alignment survive it, and only later style changes overwrite
